An icon that follows a button's collider can only be pointed at another button by initialising it again, which also replays its opening animation. Let callers move a showing icon to a different collider, with new offsets, without that replay, so guided steps can flow between buttons smoothly.

The collider version of init does two jobs in one call. It stores the collider and its transformData and places the icon through setPos, then it calls start(), which by its name and role probably plays the opening tweens. Nothing separates choosing a target from opening the icon, so a caller that wants an icon already on screen to point at another button has to take both. NewTutorialManager calls icon.init with a collider and transformData and later icon.close with a callback, and a tutorial that steps from button to button is the natural user of a plain move.

I split the targeting half into a public changeTarget and have init call it before start(). A flag on init that skips start() would also work, but a call that initialises without opening reads badly at the call site. setTransform does not help either: it only changes _iconParent's local position, rotation and scale, and leaves the followed collider alone. Keeping init's signature and order means existing callers get the same assignments, the same setPos and then the same start().

The immediate placement has to move along with the assignments. Its comment explains that _saveTargetPos starts at zero, so a collider at the origin would never trigger a move from Update. Retargeting widens that case: the remembered position can equal the new collider's position for any value, so I reword the comment to cover both. I leave _saveTargetPos itself untouched, because init does not write it today. A null collider still fails on reading its transform, as it does now.

Take an icon following a collider at (1, 0, 0) that should go to one at (2, 0, 0). Today init passes (2, 0, 0) to setPos and then runs start() again; with changeTarget the same setPos call happens and start() does not run. A first init on a collider at (0, 0, 0) still places the icon at once and opens it. A test should pin down that changeTarget applies the new position and offsets immediately, that later movement of the new collider is followed while the old one is ignored, and that only init triggers the opening.

@@ -90,12 +90,7 @@
     /// <param name="transformData"></param>
     public void init(BoxCollider targetCollider , transformData transformData)
     {
-        _targetCollider = targetCollider;
-        _transformData = transformData;
-
-        // Placed immediately rather than waiting for Update, since _saveTargetPos starts at zero
-        // and a collider sitting at the origin would never trigger a move there.
-        setPos(_targetCollider.transform.position , transformData);
+        changeTarget(targetCollider , transformData);
         start();
     }
 
@@ -106,6 +101,22 @@
         _iconParent.transform.localPosition = new Vector3(pos.x, pos.y, pos.z);
         _iconParent.transform.localRotation = Quaternion.Euler(rot);
         _iconParent.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Moves the icon to another collider and follows it from then on, without replaying the start
+    /// tweens.
+    /// </summary>
+    /// <param name="targetCollider"></param>
+    /// <param name="transformData"></param>
+    public void changeTarget(BoxCollider targetCollider , transformData transformData)
+    {
+        _targetCollider = targetCollider;
+        _transformData = transformData;
+
+        // Placed immediately rather than waiting for Update, since _saveTargetPos (zero at first)
+        // may already equal the new collider's position and would then never trigger a move there.
+        setPos(_targetCollider.transform.position , transformData);
     }
 
     //----------------------------------------------------------
